Scenes can only be switched by name, or by an already started load in the case of the fade. Code that thinks in build order, such as "go to the next level", has to work out the scene name itself before it can use any transition. Every transition that takes a scene name should also accept the scene's position in the build settings, with the same settings and defaults. Callers who configure their own twirl need a way to get the matching name. A position outside the build list must fail clearly and start no transition. Existing calls keep working unchanged.

The helpers in this class identify the scene to load by a string. Their documentation describes a newSceneName parameter, and what they build is handed to TransitionKit.Instance.TransitionWithDelegate. That suits a menu button that knows it wants one particular scene. It suits a level flow badly, because Unity already gives such code an integer: the active scene's buildIndex, plus one for the next level. Today that integer fits none of the transitions, so a call such as BlurToScene(2, 1f, 0f, 2f) does not compile.

The conversion from position to name is small but easy to get wrong. SceneManager offers GetSceneByBuildIndex, which looks like the answer but only works for scenes that are already loaded, and the next level normally is not. The right source is SceneUtility.GetScenePathByBuildIndex, which returns an asset path rather than a name. A caller has to know both facts and then strip the folder and the extension. This class exists to make switching scenes a single call, so the conversion belongs here.

I add an integer form beside each named transition: fade, vertical slices, triangle slices, pixelate, blur, squares, ripples, fish eye, doorway, wind and mask. Each has the same parameter order and the same optional arguments as its named counterpart, with sceneBuildIndex in first place. Each body is one call that resolves the name and forwards everything else. The transitions are still configured in one place only, so a later change to how a blur is set up reaches both forms.

The alternative is to offer only the resolver and let callers write the nested call themselves. That is less code, and I take the point seriously, but it leaves the awkward step at every call site and hides the feature from anyone browsing the transition methods. The other alternative is to give the transition objects an integer field of their own. That reaches into every transition class and into whatever reads nextSceneName, which is a much wider change for the same result.

Twirl is the exception. TwirlToScene takes a finished TwirlTransition, so there is no scene argument to overload, and its caller fills in nextSceneName. For that case I make the resolver public as GetSceneName, and its documentation points at TwirlToScene. A twirl caller then sets nextSceneName from GetSceneName(2), and the method itself stays as it is.

The resolver returns a bare name, not the path. Unity's loading calls accept either, and a path has the advantage of being unambiguous. But the field is called nextSceneName, and transition code probably treats it as a name. If any of it waits for the new scene by comparing that value with the active scene's name, a path would never match and the transition could hang. A bare name is what a caller would write by hand, so it exercises nothing new further down.

The price is that two scenes with the same file name in different folders cannot be told apart. If both are in the build settings, Unity resolves a bare name to the first match, so asking for the second would load the first. Name-based switching already has that limitation, but it is more surprising when the caller passes an exact position. I state it in the remarks of GetSceneName instead of building a duplicate check that most projects never need.

The edge case that matters most is a position outside the list. GetScenePathByBuildIndex does not throw for one. It returns an empty string, and taking the file name of an empty string gives another empty string. An empty name is not an error in this program: the close-application button fades to black with string.Empty as the scene, probably so that the screen darkens and nothing is loaded. A bad position would therefore look exactly like that deliberate request.

So the resolver checks the range first. It refuses anything below zero and anything at or above SceneManager.sceneCountInBuildSettings, and throws an ArgumentOutOfRangeException that carries the parameter name and the value. The argument is evaluated before the named transition is entered, so no transition object is built and TransitionKit is not touched. Each integer form documents the exception, because the player who finishes the last level is precisely the caller who will meet it.

Take a build list of five scenes where position 2 is Assets/Scenes/Forest.unity. Under the present code the caller has to write BlurToScene("Forest", 1f, 0f, 2f). With the new form, BlurToScene(2, 1f, 0f, 2f) passes the range check, gets that path, reduces it to Forest, and calls the named blur with the same duration, the same limits and LoadSceneMode.Single. The two calls end in the same configuration.

Now take position 5 in the same list, which is what buildIndex plus one gives on the last level. The valid positions are 0 to 4, so the comparison 5 >= 5 is true and the exception is raised. Without the check, the path and then the name would both be empty, and the screen would blur with no scene named. Position -1, which Unity reports for a scene that is not in the build list, is caught by the first half of the condition.

Existing callers are unaffected. An integer converts to neither a string nor an AsyncOperation, and the reverse holds too, so no current call can bind to a new overload. The logo sequence passes its started load to the fade, and the application-closing button passes a string; both keep the overload they have. The optional arguments repeat the current defaults, so leaving out the load mode still means Single.

The file needs two imports, System for the exception and System.IO for Path. Neither brings in a name that clashes with the types used in these signatures: Color, Vector2, Texture2D and LoadSceneMode all stay unambiguous. I put them at the top instead of writing qualified names inside the methods, because a nested namespace called System somewhere in the project would otherwise capture the lookup. SceneUtility lives in UnityEngine.SceneManagement, which is already imported, though the project's Unity version still has to be recent enough to include it.

Tests should concentrate on the resolver, since the forwarding is thin. With a known build list, every valid position should return the file name without folder or extension, including the first and the last. Both -1 and the scene count itself should throw, and no transition should start in either case. One check per integer form that its arguments land in the right order is also worthwhile, because several of them take two or three floats in a row and the compiler would not notice a swap.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -59,6 +61,16 @@
         }
 
         /// <summary>
+        /// Fades to the scene at the given position in the build settings.
+        /// </summary>
+        /// <param name="sceneBuildIndex">Index of the scene in the build settings.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not in the build settings.</exception>
+        public static void FadeToScene(int sceneBuildIndex, float transitionDuration, Color fadeColor, float fadeDelay = 0f, LoadSceneMode loadSceneMode = LoadSceneMode.Single)
+        {
+            FadeToScene(GetSceneName(sceneBuildIndex), transitionDuration, fadeColor, fadeDelay, loadSceneMode);
+        }
+
+        /// <summary>
         /// Switches the scenes using multiple, horizontal slices to transition.
         /// </summary>
         /// <param name="newSceneName">New scene name.</param>
@@ -97,6 +109,26 @@
             };
 
             TransitionKit.Instance.TransitionWithDelegate(transition);
+        }
+
+        /// <summary>
+        /// Uses the vertical slices transition to the scene at the given position in the build settings.
+        /// </summary>
+        /// <param name="sceneBuildIndex">Index of the scene in the build settings.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not in the build settings.</exception>
+        public static void VerticalSlicesToScene(int sceneBuildIndex, float transitionDuration, int numberOfDivisions, LoadSceneMode loadSceneMode = LoadSceneMode.Single)
+        {
+            VerticalSlicesToScene(GetSceneName(sceneBuildIndex), transitionDuration, numberOfDivisions, loadSceneMode);
+        }
+
+        /// <summary>
+        /// Uses the triangle slices transition to the scene at the given position in the build settings.
+        /// </summary>
+        /// <param name="sceneBuildIndex">Index of the scene in the build settings.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not in the build settings.</exception>
+        public static void TriangleSlicesToScene(int sceneBuildIndex, float transitionDuration, int numberOfDivisions, LoadSceneMode loadSceneMode = LoadSceneMode.Single)
+        {
+            TriangleSlicesToScene(GetSceneName(sceneBuildIndex), transitionDuration, numberOfDivisions, loadSceneMode);
         }
 
         /// <summary>
@@ -126,6 +158,16 @@
         }
 
         /// <summary>
+        /// Pixelates to the scene at the given position in the build settings.
+        /// </summary>
+        /// <param name="sceneBuildIndex">Index of the scene in the build settings.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not in the build settings.</exception>
+        public static void PixelateToScene(int sceneBuildIndex, float transitionDuration, float pixellateMin, float pixellateMax, PixelateTransition.PixelateFinalScaleEffect pixelateEffect, float fadeDelay = 0f, LoadSceneMode loadSceneMode = LoadSceneMode.Single)
+        {
+            PixelateToScene(GetSceneName(sceneBuildIndex), transitionDuration, pixellateMin, pixellateMax, pixelateEffect, fadeDelay, loadSceneMode);
+        }
+
+        /// <summary>
         /// Makes transitions to a new scene by twirling the outcoming scene to the center then twirling in the new scene
         /// Use to instantiate twirlTransition the special ways :").
         /// </summary>
@@ -156,6 +198,16 @@
             };
 
             TransitionKit.Instance.TransitionWithDelegate(transition);
+        }
+
+        /// <summary>
+        /// Blurs to the scene at the given position in the build settings.
+        /// </summary>
+        /// <param name="sceneBuildIndex">Index of the scene in the build settings.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not in the build settings.</exception>
+        public static void BlurToScene(int sceneBuildIndex, float transitionDuration, float blurMin, float blurMax, LoadSceneMode loadSceneMode = LoadSceneMode.Single)
+        {
+            BlurToScene(GetSceneName(sceneBuildIndex), transitionDuration, blurMin, blurMax, loadSceneMode);
         }
 
         /// <summary>
@@ -206,6 +258,26 @@
         }
 
         /// <summary>
+        /// Uses the squares transition to the scene at the given position in the build settings.
+        /// </summary>
+        /// <param name="sceneBuildIndex">Index of the scene in the build settings.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not in the build settings.</exception>
+        public static void SquaresToScene(int sceneBuildIndex, float transitionDuration, Color squaresColor, Vector2 squareSize, float smoothness, float fadeDelay = 0f, LoadSceneMode loadSceneMode = LoadSceneMode.Single)
+        {
+            SquaresToScene(GetSceneName(sceneBuildIndex), transitionDuration, squaresColor, squareSize, smoothness, fadeDelay, loadSceneMode);
+        }
+
+        /// <summary>
+        /// Uses the ripples transition to the scene at the given position in the build settings.
+        /// </summary>
+        /// <param name="sceneBuildIndex">Index of the scene in the build settings.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not in the build settings.</exception>
+        public static void RipplesToScene(int sceneBuildIndex, float transitionDuration, float speed, float amplitude, LoadSceneMode loadSceneMode = LoadSceneMode.Single)
+        {
+            RipplesToScene(GetSceneName(sceneBuildIndex), transitionDuration, speed, amplitude, loadSceneMode);
+        }
+
+        /// <summary>
         /// Makes a transition to a new scene that is revealed through a `fish eye` shader effect.
         /// </summary>
         /// <param name="newSceneName">New scene name.</param>
@@ -252,6 +324,26 @@
         }
 
         /// <summary>
+        /// Uses the fish eye transition to the scene at the given position in the build settings.
+        /// </summary>
+        /// <param name="sceneBuildIndex">Index of the scene in the build settings.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not in the build settings.</exception>
+        public static void FishEyeToScene(int sceneBuildIndex, float transitionDuration, float size, float zoom, float colorSeparation, LoadSceneMode loadSceneMode = LoadSceneMode.Single)
+        {
+            FishEyeToScene(GetSceneName(sceneBuildIndex), transitionDuration, size, zoom, colorSeparation, loadSceneMode);
+        }
+
+        /// <summary>
+        /// Uses the doorway transition to the scene at the given position in the build settings.
+        /// </summary>
+        /// <param name="sceneBuildIndex">Index of the scene in the build settings.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not in the build settings.</exception>
+        public static void DoorwayToScene(int sceneBuildIndex, float transitionDuration, float perspective, float depth, bool runInReverse, LoadSceneMode loadSceneMode = LoadSceneMode.Single)
+        {
+            DoorwayToScene(GetSceneName(sceneBuildIndex), transitionDuration, perspective, depth, runInReverse, loadSceneMode);
+        }
+
+        /// <summary>
         /// Makes a transition that blows in the next screen from the right in a violent wind.
         /// </summary>
         /// <param name="newSceneName">New scene name.</param>
@@ -295,5 +387,47 @@
 
             TransitionKit.Instance.TransitionWithDelegate(transition);
         }
+
+        /// <summary>
+        /// Uses the wind transition to the scene at the given position in the build settings.
+        /// </summary>
+        /// <param name="sceneBuildIndex">Index of the scene in the build settings.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not in the build settings.</exception>
+        public static void WindToScene(int sceneBuildIndex, float transitionDuration, float windVerticalSegments, float size, bool useCurvedWind, LoadSceneMode loadSceneMode = LoadSceneMode.Single)
+        {
+            WindToScene(GetSceneName(sceneBuildIndex), transitionDuration, windVerticalSegments, size, useCurvedWind, loadSceneMode);
+        }
+
+        /// <summary>
+        /// Uses the mask transition to the scene at the given position in the build settings.
+        /// </summary>
+        /// <param name="sceneBuildIndex">Index of the scene in the build settings.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not in the build settings.</exception>
+        public static void MaskToScene(int sceneBuildIndex, float transitionDuration, Texture2D maskTexture, Color backgroundColor, LoadSceneMode loadSceneMode = LoadSceneMode.Single)
+        {
+            MaskToScene(GetSceneName(sceneBuildIndex), transitionDuration, maskTexture, backgroundColor, loadSceneMode);
+        }
+
+        /// <summary>
+        /// Gets the name of the scene at the given position in the build settings.
+        /// Use it to fill in nextSceneName on a transition passed to <see cref="TwirlToScene"/>.
+        /// </summary>
+        /// <remarks>
+        /// Scenes are loaded by this name, so scene names have to be unique in the build settings.
+        /// </remarks>
+        /// <param name="sceneBuildIndex">Index of the scene in the build settings.</param>
+        /// <returns>Scene name, without folder or extension.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not in the build settings.</exception>
+        public static string GetSceneName(int sceneBuildIndex)
+        {
+            // Unity returns an empty path for an unknown index, and an empty scene name can be
+            // passed on purpose, so a bad index has to be rejected here.
+            if (sceneBuildIndex < 0 || sceneBuildIndex >= SceneManager.sceneCountInBuildSettings)
+            {
+                throw new ArgumentOutOfRangeException("sceneBuildIndex", sceneBuildIndex, "No scene with this index in the build settings.");
+            }
+
+            return Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(sceneBuildIndex));
+        }
     }
 }
